Almost every test here puts a single meter in front of the pages. The infos and alarm pages only ever see meter 1, and the data list never sees meter 2. The one configuration page that reads two meters writes between the reads. Nothing checks what happens when the user picks another meter on a bus of three and the same page or manager goes on. Stale lines, another meter's alarms, or an exchange reaching the wrong meter would all go unnoticed. The suite should show that each page and each exchange follows the meter currently selected.

The suite builds a bus of three meters. Meter 1 is a Cyble at primary address 1 that raises a battery alarm. Meters 2 and 3 are Intelis meters at 2 and 3 with no status bits set. Their first frames carry volume indexes of E8 03, D0 07 and 01 00, which decode to 1000, 2000 and 1. The identification tests already move between meters. The page tests mostly do not. InfosOfTheMeter and AlarmsThenReset identify meter 1 and look only at it. DataValuesOfTwoMetersThenAFrame reuses one data context for meters 1 and 3 and never touches meter 2. The configuration test reads meter 2, writes it, then reads meter 3 and applies a template. Its second read therefore always follows a write and cannot tell a plain switch from a write's side effect.

The weakness is real for this program. Configuration, CybleManager and the frame manager are static, and the page contexts hold lists they refill. A page that appends instead of replacing would still pass every current assertion. So would an alarm list that keeps the previous meter's entries, or an exchange that uses the last identified address instead of the meter it is given. The first test that shows a second meter on the same page would be the one to catch it. No such test exists.

The change stays inside the test file and covers the four page areas where switching matters: data values, infos, alarms and configuration. I use only calls the file already makes, in the same way, and the header comment gains a mention of this coverage.

For data values, a new test identifies all three meters and then exchanges them in reverse order: 87654321, 12345699, 12345678. After that, each meter's VolumeIndex must be its own: 1000.0, 2000.0 and 1.0. If exchanges reached whichever meter was identified last, meter 3, every value would read 1.0 and the test would show it. I compare each value on its own with Assert.Equal(double, GetDataValue(...)), as the existing tests do. That avoids depending on the exact return type of GetDataValue inside a sequence comparison.

The same test runs meter 2 through ProductDataFromListContext. Today no test does, so meter 2's data lines are never seen. Meter 2's frame ends in 04 93 3C 00 00 00 00, so by the same decoding that gives meter 1 its backflow of 10, meter 2 should show "Backflow volume=0" and "Volume index=2000". I filter out the date line exactly as the existing data test does. The expected sequence is a string array against an IEnumerable of string, the same shape the scan test already compares.

For infos, the update, the wait for the service to stop and the projection to "ReadData=ValueData" lines form a sequence I now need several times. I move it into a small instance helper next to WaitFor. It has to be an instance method because it reads the manager's IsServiceStarted. InfosOfTheMeter is switched to the helper. Its assertions stay exactly as they are, and its comment about reading only after the service stops moves onto the helper, where it is still true.

The new infos test makes one ProductInfosContext and shows meter 1 and then meter 3 on it. Today the only list this page ever produces holds "Identification number=12345678" and "Primary address=1". With the switch, the second list must hold "Identification number=87654321" and "Primary address=3", and neither of meter 1's lines. After the page, both meters are exchanged and must read 1000 and 1. A configuration read of meter 3 must return CUSTOMER0003 for parameter 0x03, mirroring the CUSTOMER0001 check the existing test makes for meter 1. That pins down the worry the existing comment raises: the service started by the page must not leave the wrong meter behind.

I considered simply adding more ids to the loop in the existing data test. That would change the sequence that test asserts, which counts as rewriting a check instead of adding one. Separate tests keep the existing expectations intact and make each failure point at one page.

For alarms, meter 3 is the useful contrast because its status byte is 00. On one ProductAlarmsContext, meter 1 shows the battery image. Then meter 3 must show an empty list. Then, after ResetAlarms on meter 3 only, meter 1 must still show its battery alarm. The existing reset test proves the reset reaches the meter. This one proves it reaches only the meter named. The exchange, UpdateAlarmList and UpdateExternal triple repeats three times, so I keep it in a local Action<string> taking the meter id. Id is a string, since Exchange and UpdateExternal both already take miu.Id.

For configuration, the new test reads meter 2, meter 3 and meter 2 again on one ParametersViewModel, through the existing Read helper, with no write in between. The expected old values are CUSTOMER0002 and "2000" for meter 2, and CUSTOMER0003 and "1" for meter 3. These formats follow from what the existing test already asserts: "2000" as the actual value in the check, and "1" as meter 3's volume. Since nothing is written, no EventParametersControl should appear among the recorded events. The existing test treats that event as the check that follows a write, so its absence here is meaningful.

There are edge cases in the order of operations. In MetersAreFoundByPrimaryAndSecondaryAddress, meter 3 is exchanged after a later identification, which shows Exchange resolves the meter from the id it is given rather than from the last Identify. My tests rely on that and would fail loudly if it changed. Each new test calls Open itself, so the static state set by one test does not leak into the next through the bus.

Two examples show the difference. Today the only infos list the suite ever inspects is meter 1's, and a page that kept appending would still contain "Identification number=12345678" after showing meter 3. The new test catches that through its DoesNotContain check. Today an alarm page that merged meter 1's battery entry into meter 3's list would never be exercised. With the new test, the list for 87654321 must be empty, so such a merge fails.

I keep the comments in the file's voice: short, present tense, explaining why a step comes first rather than restating the call. No callers are affected, because Run, the only member used elsewhere, is untouched. The new helper is private and sits beside WaitFor.

@@ -2,7 +2,8 @@
  * Drives the Desktop frame manager and its page view models and contexts against a simulated wired
  * bus of meters described in XML. The tests cover identification by primary and secondary address,
  * scans, data values, infos, alarms, FDR tables, configuration writes with a template, frames,
- * display settings and export. Open builds the bus and the manager for each test and records every
+ * display settings and export, and that each page and exchange keeps to the meter selected when
+ * several share the bus. Open builds the bus and the manager for each test and records every
  * event they raise, and Dispose closes the bus. Page commands that the program runs behind WPF
  * wait cursors are invoked by reflection through Run. Configuration, CybleManager and the frame
  * manager are static, so each test sets what it needs.
@@ -120,6 +121,18 @@
             }
         }
 
+        /// <summary>
+        /// Fills the info page with a meter and returns its lines. The info update runs the
+        /// service; the list is read, and the next exchange made, only after the service has
+        /// stopped.
+        /// </summary>
+        private List<string> Infos(ProductInfosContext infos, string miu)
+        {
+            infos.UpdateInfoList(CybleManager.GetCyble(miu));
+            WaitFor(() => !manager.IsServiceStarted());
+            return infos.InfoValueList.Select(info => info.ReadData + "=" + info.ValueData).ToList();
+        }
+
         [Fact]
         public void PointToPointFindsTheOnlyMeter()
         {
@@ -262,6 +275,35 @@
         }
 
         [Fact]
+        public void EachMeterKeepsItsOwnValues()
+        {
+            Open(Meters);
+            // All three meters are identified, then exchanged in reverse order: each exchange must
+            // reach its own meter, not the one identified last.
+            foreach (var address in new[] { 1, 2, 3 })
+            {
+                manager.Identify(address);
+            }
+            foreach (var id in new[] { "87654321", "12345699", "12345678" })
+            {
+                manager.Exchange(id);
+            }
+            var expected = new Dictionary<string, double> { { "12345678", 1000.0 }, { "12345699", 2000.0 }, { "87654321", 1.0 } };
+            foreach (var pair in expected)
+            {
+                Assert.Equal(pair.Value, CybleManager.GetCyble(pair.Key).GetDataValue((int)MBusDataId.VolumeIndex));
+            }
+
+            // Meter 2's lines, which no other test reads: backflow 0 and index 2000.
+            var data = new ProductDataFromListContext();
+            var miu = CybleManager.GetCyble("12345699");
+            data.UpdateDataList(miu, (int)LoggerState.ColumnIndexes.Value);
+            data.UpdateExternal(miu);
+            Assert.Equal(new[] { "Backflow volume=0", "Volume index=2000" },
+                data.DataList.Where(value => value.ReadData != "Date and time").Select(value => value.ReadData + "=" + value.ValueData));
+        }
+
+        [Fact]
         public void InfosOfTheMeter()
         {
             Open(Meters);
@@ -269,11 +311,8 @@
             // A page made before this one.
             new ProductInfosContext();
             var infos = new ProductInfosContext();
-            infos.UpdateInfoList(CybleManager.GetCyble("12345678"));
-            // The info update runs the service; the list is read, and the next exchange made, only
-            // after the service has stopped.
-            WaitFor(() => !manager.IsServiceStarted());
-            var shown = infos.InfoValueList.Select(info => info.ReadData + "=" + info.ValueData).ToList();
+            // The list is read once the service the update runs has stopped.
+            var shown = Infos(infos, "12345678");
             Assert.Contains("Manufacturer=ITW", shown);
             Assert.Contains("Identification number=12345678", shown);
             Assert.Contains("Primary address=1", shown);
@@ -287,6 +326,32 @@
             // Only parameter id 0x03 is requested, so exactly one value comes back: the customer
             // text configured for meter 1.
             Assert.Equal("CUSTOMER0001", config.GetDataParameters(new List<byte> { 0x03 }).Single().Value);
+        }
+
+        [Fact]
+        public void InfosFollowTheMeterSelected()
+        {
+            Open(Meters);
+            manager.Identify(1);
+            manager.Identify(3);
+            // The same page shows meter 1 then meter 3: the second list has none of meter 1's
+            // lines.
+            var infos = new ProductInfosContext();
+            Assert.Contains("Identification number=12345678", Infos(infos, "12345678"));
+            var shown = Infos(infos, "87654321");
+            Assert.Contains("Identification number=87654321", shown);
+            Assert.Contains("Primary address=3", shown);
+            Assert.DoesNotContain("Identification number=12345678", shown);
+            Assert.DoesNotContain("Primary address=1", shown);
+
+            // Both meters are still read, each with its own values, once the page has shown them.
+            manager.Exchange("12345678");
+            manager.Exchange("87654321");
+            Assert.Equal(1000.0, CybleManager.GetCyble("12345678").GetDataValue((int)MBusDataId.VolumeIndex));
+            Assert.Equal(1.0, CybleManager.GetCyble("87654321").GetDataValue((int)MBusDataId.VolumeIndex));
+            manager.ReadConfig("87654321");
+            var config = (ConfigReadFrame)manager.CybleFrame("87654321", UtilsFrameManager.Frame.ReadConfig);
+            Assert.Equal("CUSTOMER0003", config.GetDataParameters(new List<byte> { 0x03 }).Single().Value);
         }
 
         [Fact]
@@ -310,6 +375,32 @@
             alarms.UpdateAlarmList(miu);
             alarms.UpdateExternal(miu.Id);
             Assert.Empty(alarms.AlarmList);
+        }
+
+        [Fact]
+        public void AlarmsStayWithTheirMeter()
+        {
+            Open(Meters);
+            manager.Identify(1);
+            manager.Identify(3);
+            var alarms = new ProductAlarmsContext();
+            // As in AlarmsThenReset: the status is read before each update of the page.
+            Action<string> show = id =>
+            {
+                manager.Exchange(id);
+                alarms.UpdateAlarmList(CybleManager.GetCyble(id));
+                alarms.UpdateExternal(id);
+            };
+            show("12345678");
+            Assert.Equal("/Galrivan.RWCybleTool.Desktop;component/Images/Alarms/AlarmBattery.png", alarms.AlarmList.Single().Image);
+            // Meter 3 reports no alarm: meter 1's battery alarm must not stay on the page.
+            show("87654321");
+            Assert.Empty(alarms.AlarmList);
+
+            // Resetting meter 3 leaves meter 1's battery alarm in place.
+            manager.ResetAlarms("87654321");
+            show("12345678");
+            Assert.Equal("/Galrivan.RWCybleTool.Desktop;component/Images/Alarms/AlarmBattery.png", alarms.AlarmList.Single().Image);
         }
 
         [Fact]
@@ -415,6 +506,25 @@
         }
 
         [Fact]
+        public void ConfigurationPageFollowsTheMeterRead()
+        {
+            Open(Meters);
+            var parameters = new ParametersViewModel { Enabled = true, IsExpertView = true };
+            // One page reads meter 2, meter 3, then meter 2 again, as when another meter is picked;
+            // nothing is written on the way.
+            var controls = Read(parameters, 2, "12345699");
+            Assert.Equal("CUSTOMER0002", Control(controls, ParamReference.CustomerId).OldValueString);
+            Assert.Equal("2000", Control(controls, ParamReference.Volume).OldValueString);
+            controls = Read(parameters, 3, "87654321");
+            Assert.Equal("CUSTOMER0003", Control(controls, ParamReference.CustomerId).OldValueString);
+            Assert.Equal("1", Control(controls, ParamReference.Volume).OldValueString);
+            controls = Read(parameters, 2, "12345699");
+            Assert.Equal("CUSTOMER0002", Control(controls, ParamReference.CustomerId).OldValueString);
+            // The check after writing never ran, since no read wrote.
+            Assert.Empty(events.OfType<EventParametersControl>());
+        }
+
+        [Fact]
         public void FramesDisplayAndIndexLog()
         {
             Open(Meters);
